When the VPN helper connection drops, a command can be silently sent a second time, and waiting requests fail without any record of how many were lost. The log should show both, without exposing command arguments, so that slow or repeated VPN commands can be explained afterwards.

When the first attempt fails with a pipe-type error, SendAsync drops the connection, waits 500 ms and goes round again, and the catch block writes nothing about it. If the second attempt succeeds, the caller sees a normal return and the original exception is gone. The end of the reader is similar: its finally block fails every entry in _pending with the same "closed the pipe" error but records neither how many there were nor that the connection ended. A clean end of stream reaches that block too, so a helper that simply goes away probably leaves little behind.

I want the retry entry in the catch block, before the connection is dropped, because that is the only spot that holds the command, the attempt number and the swallowed exception together. Logging in the callers would not work, since a recovered failure never reaches them. A warning with the exception attached fits, as the exception text hints at whether the pipe closed during the wait or was never usable. I leave args out: callers pass things such as configuration paths there, and the command name is enough. The pipe name goes in because the Linux helper uses this client with its own socket path.

For the reader, counting entries in _pending would overstate the loss, since a cancelled request may still be there for a moment. TrySetException returns false for a task that is already completed, so I count only the true results. With three entries of which one is already cancelled, the present lines fail two and say nothing; the new ones fail the same two and warn with a count of 2. With no entries, an ordinary shutdown also lands here, so that case is only informational. The logging comes after the loop, so no waiter depends on it.

Take SendAsync("kill-vpn") where the helper closes the pipe before replying. Today the command is quietly sent again after the delay. Afterwards the log has a warning naming kill-vpn, attempt 1 of 2, and the cause. The retry condition, the delay and the exceptions stay as they are. A test with a capturing logger should pin one retry warning for a recovered send, none for a send that works first time, and a reader count that skips cancelled requests.

@@ -64,6 +64,11 @@
             }
             catch (Exception ex) when (attempt < maxAttempts && IsPipeBrokenException(ex) && !ct.IsCancellationRequested)
             {
+                // The helper may already have acted on the first copy, so the resend must leave a
+                // trace. Only the command name is logged, never its arguments.
+                _logger.LogWarning(ex,
+                    "VPN helper command {Command} failed on {Pipe} (attempt {Attempt} of {MaxAttempts}); reconnecting to send it again",
+                    cmd, _pipeName, attempt, maxAttempts);
                 await DisposeCurrentAsync().ConfigureAwait(false);
                 await Task.Delay(500, ct).ConfigureAwait(false);
             }
@@ -183,8 +188,17 @@
             // Runs on every exit, including a clean end of stream, so no request waits forever on
             // a dead connection.
             var ex = new InvalidOperationException("Windows VPN helper service closed the pipe.");
+            var failed = 0;
             foreach (var kv in _pending)
-                kv.Value.TrySetException(ex);
+            {
+                // False means the request was already answered or cancelled, so it is not counted.
+                if (kv.Value.TrySetException(ex)) failed++;
+            }
+
+            if (failed > 0)
+                _logger.LogWarning("VPN helper connection {Pipe} ended with {Count} unanswered request(s)", _pipeName, failed);
+            else
+                _logger.LogInformation("VPN helper connection {Pipe} ended with no requests waiting", _pipeName);
         }
     }
 
